Tapping the clear item in the car list's toolbar clears the locomotives at once, so one stray tap is enough to lose the list. Ask the user to confirm first, and leave everything untouched if they decline. Adding a locomotive should stay immediate.

ToolbarItemClearLocomotives_Clicked passes the tap straight to ClearLocomotivesCommand, exactly as the add handler passes its own tap to AddLocomotiveCommand. The two actions do not carry the same weight, though. An unwanted add concerns one locomotive, while an unwanted clear concerns all of them, and nothing stands between the tap and the command. Both items sit in the same toolbar, so hitting the wrong one is easy.

I put the question in the page's click handler and not in the view model. Asking the user is a matter for the view, the page already inherits DisplayAlert from Xamarin.Forms, and the command keeps its meaning for any code that executes it directly. The four-argument overload returns true only for the accept button, so the handler can await it and return early on anything else. The handler has to become async void for this, which still fits the Clicked event's delegate, so whatever subscribes it needs no change. Add stays as it is, because a prompt there would only slow down a harmless action.

Take a list of five cars. Today a tap on clear executes the command immediately, whatever the user meant. With the prompt, the same tap first shows the question: Cancel ends the handler with the command never executed, and Clear executes it once with the same null parameter as before. An empty list still gets the question, which is slightly redundant but harmless, and avoids tying the page to how the view model stores its items.

The header comment says the toolbar items simply run the two commands, so it needs to mention the confirmation. The prompt texts are plain English; the program probably has translated strings, and moving these there could follow. A test should pin down that declining leaves the cars in place, that accepting clears them, and that add raises no prompt. The existing tests push this page, so it still has to be checked whether any of them triggers clear and now needs to answer the prompt.

@@ -1,7 +1,8 @@
 /*
  * Lists cars from its view model, reloads them each time the page appears, and contributes two
  * toolbar items to a shared toolbar list between appearing and disappearing. Selecting a row opens
- * a CarItemPage for that car, while the toolbar items run the view model's add and clear commands.
+ * a CarItemPage for that car, while the toolbar items run the view model's add and clear commands,
+ * the latter only after the user has confirmed it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,21 @@
             this.ViewModel.AddLocomotiveCommand.Execute(null);
         }
 
-        private void ToolbarItemClearLocomotives_Clicked(object sender, EventArgs e)
+        /// <summary>
+        /// Clearing affects every locomotive at once, so the command only runs after the user has
+        /// accepted the prompt; declining or dismissing it leaves the list untouched.
+        /// </summary>
+        private async void ToolbarItemClearLocomotives_Clicked(object sender, EventArgs e)
         {
+            bool confirmed = await this.DisplayAlert(
+                "Clear locomotives",
+                "Do you really want to clear all locomotives?",
+                "Clear",
+                "Cancel");
+
+            if (!confirmed)
+                return;
+
             this.ViewModel.ClearLocomotivesCommand.Execute(null);
         }
     }
